The popups on the change-password screen mislead users. The format error asks for three or more character kinds, but a new password is refused unless it has all four, and only certain symbols count. Titles and result messages also say パスコード where the other errors say パスワード, and the result sentences are ungrammatical. The texts should state the real rule and use パスワード throughout. What is accepted must not change.

The format popup and the check behind it disagree. The message asks for 8 to 16 characters with at least three of uppercase, lowercase, digits and symbols. The pattern in passwordFormat has four lookaheads, and every one must hold: a lowercase letter, an uppercase letter, a digit and one of #?!@$%^&*-. Someone who follows the message to the letter can therefore be refused and shown the same advice again. The wording is also split. All six popups are titled パスコード変更, while the mismatch and same-as-current errors speak of パスワード. The two result messages use パスコード again, and their を変更に成功 and を変更に失敗 are not correct Japanese.

Two inputs show the gap, each with a matching confirmation and a different current password. Abcdefg1 has eight characters and three kinds, so it meets the present message, yet the symbol lookahead rejects it. Abcdefg1+ has four kinds by any ordinary reading, but + is not in the accepted set, so it is rejected too and the user is told to use three kinds. Both stay rejected under the new lines, but the popup now says that each of the four kinds is needed at least once and lists the symbols that count. The first user sees that a symbol is missing, and the second sees that + is not one of them.

I correct the text rather than loosen the pattern to three kinds. The pattern is what decides today, and the server probably has a rule of its own that I would have to check before accepting more passwords. Only the explanation is wrong, so only the explanation moves. I keep the new sentence as a constant right beside passwordFormat, with a comment tying the two together, because they can drift apart while the text sits in ChangePassword, away from the pattern.

For the title, I could replace the same literal six times, but that leaves six copies to keep aligned. A small private ShowPopup that takes the message and sets the title gives one place for it, and each branch shrinks to a single call. StringManager.MISSING_VALUE is passed today in the same argument position as the string literals, so it is probably a plain string and should fit a string parameter; compiling will settle that. Its text is defined elsewhere and stays as it is, as do the mismatch and same-as-current messages. The order of the checks and the early returns do not move either.

Two scene definitions refer to the class only by its type, so they are unaffected. The heading and labels placed in the scene itself may still say パスコード, which has to be checked separately. A test should pin that Abcdefg1 and Abcdefg1+ both give the new format text, that Abcdefg1! gets past the format check, and that every popup carries the title パスワード変更. It should also cover both server outcomes, expecting パスワードの変更に成功しました。 for true and パスワードの変更に失敗しました。 for false, with the screen hidden afterwards in each case.

@@ -86,27 +86,22 @@
     {
         if (!CheckField())
         {
-            UIPopupManager.CreatePopup<UIPopupBase>(StringManager.MISSING_VALUE)
-                .SetTitle("パスコード変更");
+            ShowPopup(StringManager.MISSING_VALUE);
             return;
         }
         if (!CheckInput())
         {
-            UIPopupManager.CreatePopup<UIPopupBase>("新しいパスワードと確認用新しいパスワードは一致しません。")
-                .SetTitle("パスコード変更");
+            ShowPopup("新しいパスワードと確認用新しいパスワードは一致しません。");
             return;
         }
         if (!ValidatePassword())
         {
-            UIPopupManager.CreatePopup<UIPopupBase>
-                    ("8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。")
-                .SetTitle("パスコード変更");
+            ShowPopup(PasswordFormatMessage);
             return;
         }
         if (!CheckOldPassword())
         {
-            UIPopupManager.CreatePopup<UIPopupBase>("新しいパスワードを既存のパスワードと同じにすることはできません。")
-                .SetTitle("パスコード変更");
+            ShowPopup("新しいパスワードを既存のパスワードと同じにすることはできません。");
             return;
         }
 
@@ -125,15 +120,20 @@
                 ConfirmNewPassword = inputConfirmPassword.text
             }))
         {
-            UIPopupManager.CreatePopup<UIPopupBase>("パスコードを変更に成功しました。")
-                .SetTitle("パスコード変更");
+            ShowPopup("パスワードの変更に成功しました。");
         }
         else
         {
-            UIPopupManager.CreatePopup<UIPopupBase>("パスコードを変更に失敗しました。")
-                .SetTitle("パスコード変更");
+            ShowPopup("パスワードの変更に失敗しました。");
         }
         this.gameObject.SetActive(false);
+    }
+
+    // Every popup of this screen goes through here, so they all carry the same title.
+    private void ShowPopup(string message)
+    {
+        UIPopupManager.CreatePopup<UIPopupBase>(message)
+            .SetTitle("パスワード変更");
     }
 
     private bool CheckInput()
@@ -172,6 +172,11 @@
     /// </summary>
     private Regex passwordFormat = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*?[#?!@$%^&*-]).{8,16}$");
 
+    // Shown when passwordFormat does not match. The length, the four required kinds and the symbol
+    // list must be kept in step with the pattern above.
+    private const string PasswordFormatMessage =
+        "8文字以上16文字以内で、大文字、小文字、数字、記号(#?!@$%^&*-)をそれぞれ1文字以上含めてください。";
+
     private bool ValidatePassword()
     {
         return passwordFormat.IsMatch(inputNewPassword.text);
